Folder, link and bookmark lists that are sorted by name put "Report 10" before "Report 2", and "v007" before "v7". The name sorters compare names purely as text, so any number inside a name is ordered digit by digit and not by its value. Users with numbered shares, links or bookmarks see them in an order that looks scrambled.

I want the name sorters to be able to order numbers inside names by their value. This should be something a view can switch on. Views that don't ask for it must keep exactly today's order.

The sorters that order by a name today all work the same way. SharedWithMeNameSorter, ShareNamesSorter (inside a ShareType group), LinkNameSorter and BookmarksNameSorter each call CompareTo on the name string and negate the result when the direction is Descending. String.CompareTo is a culture-sensitive text comparison. It looks at characters in order, so a number embedded in a name is compared one character at a time and never by value.

Take the pair "Report 10" and "Report 2". The first seven characters match. The next character is '1' against '2', so CompareTo returns a negative value, and "Report 10" sorts ahead of "Report 2" in ascending order. The same thing happens with padding: "v007" against "v7" meets '0' against '7' at the second character, so "v007" comes first.

This is not a bug in the sense of a broken contract. It is simply the only ordering on offer. The task is to add a second ordering that a view can opt into.

I will keep the new ordering behind a flag and leave the default alone. The sorters are built in several views with only a direction, for example new ShareNamesSorter(ListSortDirection.Descending) and new LinkNameSorter(direction). Those calls must still compile and must still give the plain CompareTo order. An optional constructor parameter, naturalOrder, defaulting to false, meets both conditions. Each sorter stores it in a private field next to direction, the same way direction is stored. A view that wants numeric ordering passes true. Nothing else in those views has to change.

The comparison logic belongs in one place rather than being copied into four Compare methods, so I am adding a small internal static class, NaturalNameComparison. Its Compare method takes the two names and the flag. When the flag is false it returns a.CompareTo(b), which is exactly what the sorters do today. That includes throwing when the first name is null, so the default path is the same expression evaluated the same way.

When the flag is true, both names are split into alternating runs of digits and non-digits, and the runs are compared pairwise. Two digit runs compare by value. Any other pair of runs uses CompareTo, so letters, spaces and punctuation keep the culture-sensitive ordering users already see. If every run matches up to the end of the shorter name, the result falls back to a.CompareTo(b) on the whole strings. That settles prefixes: "a" against "a1" gives a negative result, the same as the plain order.

For the digit runs I considered the obvious approach of parsing into an int or long. I decided against it because a run of twenty digits overflows, and a file or bookmark name can easily contain a long timestamp or an id. Instead, leading zeros are trimmed and the trimmed lengths are compared first, since more significant digits means a larger number. Runs of equal length are then compared with string.CompareOrdinal, which orders ASCII digits by value. If the values are equal, the run with fewer leading zeros comes first, so "7" precedes "007". This gives a total, deterministic order without any parsing at all.

I am also recognising only the ASCII characters '0' to '9' as digits, not char.IsDigit. char.IsDigit accepts decimal digits from other scripts. An ordinal comparison of mixed-script digit runs would order them by code point, not by value, which would be worse than treating them as text. Limiting digits to ASCII keeps the numeric rule correct where it applies and leaves everything else to the culture comparison.

The other approach the platform suggests is the shell's logical string comparison through interop. The file uses no native calls. That comparison also has its own rules for case and punctuation, which would change the text ordering as well as the numbers. The managed helper changes only how digit runs are ordered.

Null names need a decision in natural mode. Today a null ShareName or Name on the first item throws from CompareTo. I am keeping that unchanged on the default path. When natural order is requested, I let a null name sort before any non-null name and treat two nulls, or the same reference, as equal. That is the same placement string.Compare gives null, which the sender sorter already relies on for its addresses, so a view that opts in gets a sort that does not fail on incomplete rows.

Here is what the examples give under the new ordering with the flag on. "Report 10" against "Report 2" first compares the text runs "Report " and "Report ", which are equal. The digit runs "10" and "2" trim to lengths 2 and 1, so the result is positive and "Report 2" sorts first when ascending. Descending negates this, and "Report 10" leads. For "v007" against "v7", the text runs "v" are equal. The digit runs trim to "7" and "7", with equal length and an ordinal result of zero. The tiebreak is 3 minus 1, which is 2, so "v7" comes before "v007". With the flag off, both pairs come out exactly as CompareTo puts them today.

Each sorter's Compare now computes a single result from the helper and then applies the direction as before. Descending still negates and ascending returns the value unchanged. In ShareNamesSorter the type grouping is left as it is: the (int)sh1.ShareType - (int)sh2.ShareType branch is untouched, and only the name ordering inside a group goes through the helper. Negating the helper's result is safe because it is either a CompareTo result, a fixed -1, 0 or 1 for null or identical names, a difference of string lengths, or an ordinal difference between digit characters. None of these can be int.MinValue.

Some comments need correcting. The summary on SharedWithMeNameSorter says it uses string.CompareTo. The summary on LinkNameSorter says it uses culture-sensitive comparison. Both become only partly true once the flag exists, so both now describe the default and the optional numeric ordering. The file header also gains a sentence explaining that the name sorters accept the flag and that it is off by default. The sender sorter, the rights sorters and MyShareNamesSorter, which orders by ToEmail, are out of scope because their primary key is not a name.

Tests should pin down several behaviours. With the flag off, every sorter must return the same sign as CompareTo for a few mixed pairs. With the flag on, "Report 2" must sort before "Report 10" ascending and after it descending, and "7" must sort before "007". A twenty-digit run must compare correctly against a nineteen-digit run without an exception. "a" must sort before "a1". A null name must sort first only when the flag is on. For ShareNamesSorter, rows of different ShareType must still group by ascending type value whatever the flag and direction are.

@@ -5,7 +5,9 @@
  * ascending result when the direction is Descending. Several sorters and converters read the live
  * global state at call time (current user email, teams, contacts, the MyShares collection), so
  * their results change when that state changes. ShortenPath is public and static, so it can be
- * used outside bindings.
+ * used outside bindings. The name sorters also accept an optional natural-order flag that
+ * compares runs of digits in names by their value; it is off by default, so callers that pass
+ * only a direction keep the plain string order.
  */
 using System;
 using System.Windows.Data;
@@ -228,26 +230,101 @@
     }
 
     /// <summary>
+    /// Name comparison shared by the name sorters. Without natural order it is plain
+    /// string.CompareTo; with it, runs of ASCII digits compare by numeric value and the text
+    /// between them keeps the culture-sensitive CompareTo order. For example, "Report 2" comes
+    /// before "Report 10" in natural order, where CompareTo puts "Report 10" first.
+    /// </summary>
+    internal static class NaturalNameComparison
+    {
+        public static int Compare(string a, string b, bool naturalOrder)
+        {
+            // The plain path is the same comparison the sorters always made, so a null first
+            // name still throws here.
+            if (!naturalOrder) return a.CompareTo(b);
+
+            // Natural order places a missing name before any name instead of failing.
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool aDigit = IsDigit(a[i]);
+                bool bDigit = IsDigit(b[j]);
+
+                int iEnd = i;
+                while (iEnd < a.Length && IsDigit(a[iEnd]) == aDigit) iEnd++;
+                int jEnd = j;
+                while (jEnd < b.Length && IsDigit(b[jEnd]) == bDigit) jEnd++;
+
+                string aChunk = a.Substring(i, iEnd - i);
+                string bChunk = b.Substring(j, jEnd - j);
+
+                int result = (aDigit && bDigit) ? CompareDigits(aChunk, bChunk) : aChunk.CompareTo(bChunk);
+                if (result != 0) return result;
+
+                i = iEnd;
+                j = jEnd;
+            }
+
+            // Every run matched up to the end of the shorter name, so the plain order decides.
+            return a.CompareTo(b);
+        }
+
+        // Only '0' to '9' count as digits; digits of other scripts are compared as text.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            string aValue = a.TrimStart('0');
+            string bValue = b.TrimStart('0');
+
+            // More significant digits means a larger number; comparing lengths first avoids
+            // parsing, so digit runs of any length are safe.
+            if (aValue.Length != bValue.Length) return aValue.Length - bValue.Length;
+
+            int result = string.CompareOrdinal(aValue, bValue);
+            if (result != 0) return result;
+
+            // Equal values: the run with fewer leading zeros comes first, so "7" precedes "007".
+            return a.Length - b.Length;
+        }
+    }
+
+    /// <summary>
     /// Orders MyShareModel rows by ShareName alone, using string.CompareTo, which is
-    /// culture-sensitive.
+    /// culture-sensitive, or numeric-aware natural order when requested.
     /// </summary>
     public class SharedWithMeNameSorter : IComparer
     {
         private ListSortDirection direction;
 
-        public SharedWithMeNameSorter(ListSortDirection direction)
-        {
-            this.direction = direction;
+        /// <summary>
+        /// Set once in the constructor; true orders digit runs in names by numeric value.
+        /// </summary>
+        private bool naturalOrder;
+
+        public SharedWithMeNameSorter(ListSortDirection direction, bool naturalOrder = false)
+        {
+            this.direction = direction;
+            this.naturalOrder = naturalOrder;
         }
 
         public int Compare(object x, object y)
         {
             if (!(x is MyShareModel sh1) || !(y is MyShareModel sh2)) return 0;
 
-            if (this.direction == ListSortDirection.Descending)
-                return -sh1.ShareName.CompareTo(sh2.ShareName);
-
-            return sh1.ShareName.CompareTo(sh2.ShareName);
+            int result = NaturalNameComparison.Compare(sh1.ShareName, sh2.ShareName, this.naturalOrder);
+
+            if (this.direction == ListSortDirection.Descending)
+                return -result;
+
+            return result;
         }
     }
 
@@ -406,9 +483,15 @@
     {
         private ListSortDirection direction;
 
-        public ShareNamesSorter(ListSortDirection direction)
-        {
-            this.direction = direction;
+        /// <summary>
+        /// Set once in the constructor; true orders digit runs in names by numeric value.
+        /// </summary>
+        private bool naturalOrder;
+
+        public ShareNamesSorter(ListSortDirection direction, bool naturalOrder = false)
+        {
+            this.direction = direction;
+            this.naturalOrder = naturalOrder;
         }
 
         public int Compare(object x, object y)
@@ -417,10 +500,12 @@
 
             if (sh1.ShareType == sh2.ShareType)
             {
+                int result = NaturalNameComparison.Compare(sh1.ShareName, sh2.ShareName, this.naturalOrder);
+
                 if (this.direction == ListSortDirection.Descending)
-                    return -sh1.ShareName.CompareTo(sh2.ShareName);
-
-                return sh1.ShareName.CompareTo(sh2.ShareName);
+                    return -result;
+
+                return result;
             }
 
             // Groups always run in ascending type value: types 0 and 2 give -2 whichever direction
@@ -453,25 +538,34 @@
     }
 
     /// <summary>
-    /// Orders LinkModel rows by Name with culture-sensitive string comparison.
+    /// Orders LinkModel rows by Name with culture-sensitive string comparison, or with digit
+    /// runs ordered by numeric value when natural order is requested.
     /// </summary>
     public class LinkNameSorter : IComparer
     {
         private ListSortDirection direction;
 
-        public LinkNameSorter(ListSortDirection direction)
-        {
-            this.direction = direction;
+        /// <summary>
+        /// Set once in the constructor; true orders digit runs in names by numeric value.
+        /// </summary>
+        private bool naturalOrder;
+
+        public LinkNameSorter(ListSortDirection direction, bool naturalOrder = false)
+        {
+            this.direction = direction;
+            this.naturalOrder = naturalOrder;
         }
 
         public int Compare(object x, object y)
         {
             if (!(x is LinkModel sh1) || !(y is LinkModel sh2)) return 0;
 
-            if (this.direction == ListSortDirection.Descending)
-                return -sh1.Name.CompareTo(sh2.Name);
-
-            return sh1.Name.CompareTo(sh2.Name);
+            int result = NaturalNameComparison.Compare(sh1.Name, sh2.Name, this.naturalOrder);
+
+            if (this.direction == ListSortDirection.Descending)
+                return -result;
+
+            return result;
         }
     }
 
@@ -554,19 +648,27 @@
     {
         private ListSortDirection direction;
 
-        public BookmarksNameSorter(ListSortDirection direction)
-        {
-            this.direction = direction;
+        /// <summary>
+        /// Set once in the constructor; true orders digit runs in names by numeric value.
+        /// </summary>
+        private bool naturalOrder;
+
+        public BookmarksNameSorter(ListSortDirection direction, bool naturalOrder = false)
+        {
+            this.direction = direction;
+            this.naturalOrder = naturalOrder;
         }
 
         public int Compare(object x, object y)
         {
             if (!(x is BookmarksDataModel sh1) || !(y is BookmarksDataModel sh2)) return 0;
 
-            if (this.direction == ListSortDirection.Descending)
-                return -sh1.Name.CompareTo(sh2.Name);
-
-            return sh1.Name.CompareTo(sh2.Name);
+            int result = NaturalNameComparison.Compare(sh1.Name, sh2.Name, this.naturalOrder);
+
+            if (this.direction == ListSortDirection.Descending)
+                return -result;
+
+            return result;
         }
     }
 
